The directory browser lists the folders after the default one in whatever order the file system returns them. Folders created from the UI are always added at the bottom. With more than a handful of folders the list becomes hard to scan, and the order can change between a restart and a fresh create. I want an opt-in setting that keeps these folders in case-insensitive alphabetical order, both when the browser is rebuilt and when a new folder is created. The default folder should stay on top. Existing scenes that don't enable the setting should behave exactly as they do now.

Today InitializeDirectoryBrowser clears the content and adds the default folder as root. It then walks `programDirInfo.GetDirectories()` in the order it comes back, adding every other subfolder as an unselected row. CreateDirectory calls AddDirectoryToList, which instantiates the prefab under `scrollListParentContent.transform`, so the new row always becomes the last child. Nothing puts the rows in any order. The enumeration order is whatever the platform's directory listing gives, and a folder created in this session sits at the bottom until the office manager restarts and rebuilds the list. At that point it may jump somewhere else.

I'll add this as a public bool, `sortDirectoriesByName`, defaulting to false. The scene setup wires this component up in code and sets only the content, prefab and office manager. With the field off, that path keeps today's order and today's appending. Anyone who wants sorting can turn it on in the inspector or from setup code. Turning it on by default would change the visible order for every existing user, and the task does not ask for that.

There are two places to sort. In InitializeDirectoryBrowser I reorder `subDirs` with `OrderBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase)` before the loop, and only when the field is on. System.Linq is already imported, so this needs no new import. I qualify the comparer with `System.` rather than adding `using System;`. That avoids the usual clash between `System.Object` and `UnityEngine.Object` in a MonoBehaviour. OrderBy is stable, so two names that differ only in case, which a case-sensitive file system allows, keep their disk order relative to each other. The default folder is still skipped inside the loop and stays first, because it is added before the loop runs.

CreateDirectory is the harder part. I could re-sort the whole list after every create. That would mean collecting names, sorting, and reassigning sibling indices for every row, or tearing everything down and rebuilding it. Rebuilding would also reset the selection that CreateDirectory sets right afterwards. The rows are already in order when sorting is on, so one insertion is enough. The new row is the last child. I walk the children from index 1, skipping the default folder at 0, up to but not including that last index. At the first child whose name compares greater than the new name, I call `SetSiblingIndex` on the new row with that index. If nothing is greater, the row stays last, which is already correct. I use `> 0`, so an equal name in any case goes after the existing one, matching the stable order used in the rebuild.

The insertion needs each existing row's name. DirInfoScrollItem probably keeps the name it gets in InitDirInfo, but I don't want to depend on a member I can't rely on. I also don't want a separate list here that could drift from the children when rows are destroyed. So AddDirectoryToList now sets `newScroll.gameObject.name` to the folder name right after InitDirInfo. The helper reads that name back. A caller could notice one side effect: rows are no longer called by the prefab's clone name. This happens whether or not sorting is on. It also makes the hierarchy easier to read. Code that looks rows up by the old clone name is unlikely, but that still has to be checked.

Some examples, with sorting on. Suppose the rows are MainDirectory, Art, Music and the user creates "Books". Today the row ends up at index 3, after Music. With the new lines the loop compares "Art" to "Books" (negative, keep going), then "Music" to "Books" (positive), so the row moves to index 2. The list reads MainDirectory, Art, Books, Music. On a rebuild where the disk returns "Zed", "alpha", "Music", today's rows follow that order. The new lines give alpha, Music, Zed, because the comparison ignores case and "alpha" is not pushed behind the upper-case names as plain ordinal order would do.

Edge cases. If CreateDirectory runs before the browser has been initialized, the new row is the only child. `lastIndex` is 0, so the loop never runs and the row stays put. If the field is switched on after an unsorted rebuild, the insertion still puts the row before the first greater name, which is a sensible spot. The list only becomes fully sorted at the next rebuild. Ordering is by text, not by number, so the numbered names CreateDirectory makes, like "Notes2" and "Notes10", sort with "Notes10" first. I accept that for now because it is the order a plain name sort promises. The content height is computed from the child count, which moving a row does not change, so that calculation needs no change. Selection also works: ClearDirectoriesSelection iterates over all children whatever their order, and then the new row is selected.

Several comments have to be updated to stay true. The class header says CreateDirectory appends rows. With sorting on it may place them earlier, and rows now carry their folder name. The CreateDirectory summary needs a sentence about the move. The comment in InitializeDirectoryBrowser should say the other subfolders come in name order when the field is on.

Tests should cover both settings. With `sortDirectoriesByName` off, a rebuild keeps the order GetDirectories returns and creates still append. With it on, a rebuild over mixed-case folder names puts the default folder at index 0 and the rest in case-insensitive order. Creating a name that belongs in the middle lands at the right sibling index, and creating one that sorts last stays last. Creating a name that sorts before every other folder must still land at index 1, never above the default folder. A test should also check that each row's GameObject name equals its folder name.

The public members callers use keep their signatures and return values. InitializeDirectoryBrowser still returns the default row, CreateDirectory still returns the new row, and RemoveDirectory is untouched.

@@ -2,9 +2,10 @@
  * Mirrors the folders under a program directory as a scrollable list of selectable rows, and
  * creates or deletes those folders on disk. InitializeDirectoryBrowser must run first: it stores
  * the program directory that RemoveDirectory combines with, makes sure the default folder exists,
- * and rebuilds the rows. CreateDirectory then appends rows, and every row is given the office
- * manager and this manager. The content area's height is recomputed from its child count on each
- * add.
+ * and rebuilds the rows. CreateDirectory then appends rows, or slots them in by name when
+ * sortDirectoriesByName is on, and every row is given the office manager and this manager. Each
+ * row's GameObject carries its folder name. The content area's height is recomputed from its
+ * child count on each add.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
     public AlrerixOfficeManager dravOfficeManager;
     public DirInfoScrollItem dirScrollPrefab;
     public GameObject scrollListParentContent;
+
+    // When on, the folders after the default one are listed in case-insensitive name order, both
+    // when the browser is rebuilt and when a folder is created. Off keeps disk and creation order.
+    public bool sortDirectoriesByName = false;
+
     private string programDir;
 
     // Start is called before the first frame update
@@ -43,7 +49,9 @@
     /// <summary>
     /// Paths are joined by plain concatenation, so strDirectoryPath must end with a separator. A
     /// taken name gets a growing number: if "Notes" and "Notes1" exist, the folder becomes
-    /// "Notes2". Afterwards the new row is the only selected one.
+    /// "Notes2". Afterwards the new row is the only selected one. With sortDirectoriesByName on,
+    /// the row is moved to its place by name among the rows after the default one instead of
+    /// staying last.
     /// </summary>
     public DirInfoScrollItem CreateDirectory(string strDirectoryPath, string strDirectory)
     {
@@ -57,6 +65,10 @@
 
         Directory.CreateDirectory(strDirectoryPath + strDirectory);
         var newScroll = AddDirectoryToList(strDirectory, strDirectoryPath + strDirectory);
+        if (sortDirectoriesByName)
+        {
+            MoveRowToSortedPosition(newScroll, strDirectory);
+        }
         newScroll.IndentFolder();
         ClearDirectoriesSelection();
         newScroll.Select();
@@ -70,7 +82,7 @@
         programDir = strProgramDir;
         // Also joined by concatenation, so strProgramDir needs a trailing separator. The default
         // folder is listed first, as root and selected, and every other subfolder is added after
-        // it unselected.
+        // it unselected, in case-insensitive name order when sortDirectoriesByName is on.
         var defaultDir = strProgramDir + DefaultDirName + "/";
         if (!Directory.Exists(defaultDir))
         {
@@ -84,6 +96,10 @@
 
         var programDirInfo = new DirectoryInfo(strProgramDir);
         var subDirs = programDirInfo.GetDirectories();
+        if (sortDirectoriesByName)
+        {
+            subDirs = subDirs.OrderBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
         for (var i = 0; i < subDirs.Length; i++)
         {
             if (subDirs[i].Name == DefaultDirName)
@@ -101,6 +117,8 @@
         var newScroll = Instantiate(dirScrollPrefab.gameObject, scrollListParentContent.transform)
             .GetComponent<DirInfoScrollItem>();
         newScroll.InitDirInfo(strDirectoryName, strFullDirPath, dravOfficeManager, this);
+        // Rows are named after their folder so the list can be kept in name order.
+        newScroll.gameObject.name = strDirectoryName;
         // Each row takes the prefab's height plus 3 units of spacing: with a 40-unit prefab and 5
         // rows, the content becomes 215 high.
         var fHeight = dirScrollPrefab.GetComponent<RectTransform>().rect.height + 3f;
@@ -109,6 +127,23 @@
         size.y = fHeight * scrollListParentContent.transform.childCount;
         scrollListParentContent.GetComponent<RectTransform>().sizeDelta = size;
         return newScroll;
+    }
+
+    // Moves a freshly added row, which is the last child, in front of the first row after the
+    // default one whose name sorts after it. Index 0 holds the default folder and is never passed.
+    private void MoveRowToSortedPosition(DirInfoScrollItem row, string strDirectoryName)
+    {
+        var content = scrollListParentContent.transform;
+        var lastIndex = content.childCount - 1;
+        for (var i = 1; i < lastIndex; i++)
+        {
+            var otherName = content.GetChild(i).gameObject.name;
+            if (string.Compare(otherName, strDirectoryName, System.StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                row.transform.SetSiblingIndex(i);
+                return;
+            }
+        }
     }
 
     public void ClearDirectoriesSelection()
